In the card edit dialog, a value typed into the DealIntegral box is lost without warning if the user clicks Cancel or closes the window before pressing OK. A stray click means typing the entry again, or leaving believing it went through. When DealIntegral has changed since the last OK, Cancel and closing the window should first ask whether to discard the entry. Declining keeps the dialog open with the entry in place. An untouched dialog, and one closing after OK, should behave as today, and the user should be asked at most once per exit.

The dialog wires its exits straight to the action. Closing goes to DoClosing, the Cancel click goes to DoCancle, and the OK click goes to DoOK. Nothing in this wiring records whether DealIntegral has been changed, so an exit with a half-finished entry looks exactly like an exit from a dialog nobody has touched. The form already receives the one signal it needs, the Change event on DealIntegral, but today it only forwards that event to OnChangeDealIntegral.

The smallest useful state is a single flag, dealIntegralEdited, set on Change. I don't set it on LostFocus, even though that event shares the action's handler. Losing focus also happens when someone merely tabs through the box, and that must not count as an entry. OnChangeDealIntegral stays attached to both events exactly as it is, so whatever it updates keeps being updated at the same moments. My own handler is a second subscriber on Change only.

The question has to come before the action hears about the exit. I could add a second Closing handler next to DoClosing, but every subscriber runs, so DoClosing would still execute on an exit the user then declines. If it does any clean-up, the dialog would stay open in a half-closed state. So the form subscribes its own OnDialogClosing, which asks first and calls DoClosing only if the exit goes ahead. When the user declines, it sets Cancel on the CancelEventArgs and returns. Cancel gets the same treatment through OnCancelClick.

Cancel needs one extra step. DoCancle probably closes the form, which would raise Closing and ask the same question again. OnCancelClick therefore clears the flag once the user agrees and before it calls DoCancle, so the following Closing finds nothing to ask about. OnDialogClosing deliberately leaves the flag alone. DoClosing can still veto the close through the same event arguments, and in that case the dialog remains open with an entry that still deserves the question next time.

OK has to clear the flag as well, otherwise a successful submission that closes the dialog would prompt about discarding what was just submitted. The clearing must happen before DoOK runs, because DoOK may close the form before it returns. The price is that if DoOK refuses the entry and the user then leaves without touching the box, no question appears. I accept that, since the user has already tried to submit that value, and any further Change sets the flag again.

Take someone who types 50 and clicks Cancel. Under the present lines the click runs DoCancle at once and the 50 gets no second chance. Under the new lines Change sets dealIntegralEdited to true, the click shows the prompt, and declining returns before DoCancle is reached, so the form leaves the box alone and the 50 stays. Agreeing sets the flag to false and then runs DoCancle. If the same person types 50 and presses OK, the flag goes to false before DoOK, and a Closing that follows passes directly to DoClosing with no prompt.

Now take someone who opens the dialog and closes it without typing. If no Change has fired, the flag is still false, ConfirmDiscard returns true immediately, and DoClosing receives the same sender and CancelEventArgs as before. That is the path I most want to leave undisturbed, because a prompt on every exit would soon be clicked away without being read.

The weak spot is a Change raised by code instead of by typing. If the action writes to DealIntegral while loading a card, or resets it after a save, and the control raises Change for that, the flag would be set without any user entry. That has to be checked in the action. I also want to check that DoClosing doesn't already ask a similar question, since the user would then answer twice. I considered comparing the box's value with its starting value, but that would make the form decide what counts as an empty or unchanged number, which is more than a prompt needs.

For the prompt I use the platform's MessageBox with OK and Cancel buttons. It blocks until answered, which matters because Cancel on the event arguments must be set before the Closing handler returns. I spell out System.Windows because the file imports two control namespaces and already qualifies names such as Image and Label. The wrappers need the action after InitializeAction has finished, so I keep the already cast reference in a private field instead of casting again in each handler.

Tests should pin down five paths: closing untouched asks nothing and reaches DoClosing; closing after a Change and declining sets Cancel and skips DoClosing; cancelling after a Change and agreeing asks once and reaches DoCancle; OK after a Change never asks; and a Change after OK makes the next exit ask again. A focus loss with no Change should leave the flag false. The comments describing the handlers also need to match, since the exits no longer go to the action unconditionally.

@@ -3,7 +3,9 @@
  * several labels, the DealIntegral number box, a memo and buttons are fetched by name into fields,
  * and the OK and Cancel buttons are fetched into locals. Only these reach the action: the Closing
  * event, the photo click, DealIntegral's change and focus loss, Help, and OK and Cancel. The text
- * boxes and labels get no handlers here.
+ * boxes and labels get no handlers here. While DealIntegral holds a change that OK has not
+ * submitted, Cancel and Closing ask the user first, and they reach the action only if the user
+ * agrees to discard the entry.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,10 @@
         internal Galbenia.Windows.Controls.Label CurSave;
         internal GraspControls.GraspXWSelectorEdit Etype;
         /// <summary>
-        /// DealIntegral has one handler for two events. OnChangeDealIntegral runs on each Change
-        /// and again when the box loses focus, so it can run twice for a single edit, and a second
-        /// run over the same value must leave the labels it updates unchanged.
+        /// DealIntegral has one action handler for two events. OnChangeDealIntegral runs on each
+        /// Change and again when the box loses focus, so it can run twice for a single edit, and a
+        /// second run over the same value must leave the labels it updates unchanged. Change alone
+        /// also runs OnDealIntegralEdited, because losing focus does not mean a new entry.
         /// </summary>
         internal NumberEdit DealIntegral;
         internal Galbenia.Windows.Controls.Label IntegralLast;
@@ -53,6 +56,16 @@
         /// </summary>
         internal GraspControls.GraspXWPrintButton XWPrint;
         internal ReportAction PrintReport;
+        private const string DiscardPrompt = "The amount entered has not been submitted. Discard it?";
+        private const string DiscardCaption = "Discard entry";
+        /// <summary>
+        /// The action that the handlers of this form pass Closing, OK and Cancel on to.
+        /// </summary>
+        private VipDealIntegralStoreEditAction dealAction;
+        /// <summary>
+        /// True when DealIntegral has changed since the last OK or confirmed Cancel.
+        /// </summary>
+        private bool dealIntegralEdited;
         protected override void InitializeAction()
         {
             this.limit = GetControl<HiddenField>("limit");
@@ -86,16 +99,66 @@
             // The cast throws InvalidCastException unless Action is a
             // VipDealIntegralStoreEditAction.
             VipDealIntegralStoreEditAction action = (VipDealIntegralStoreEditAction)Action;
-            // DoClosing receives CancelEventArgs on Closing and can set its Cancel flag.
-            this.Closing += new EventHandler<CancelEventArgs>(action.DoClosing);
+            this.dealAction = action;
+            // OnDialogClosing asks about an unsubmitted entry, then hands the CancelEventArgs to
+            // DoClosing, which can still set its Cancel flag.
+            this.Closing += new EventHandler<CancelEventArgs>(this.OnDialogClosing);
             this.ImagePhoto.Click += new EventHandler(action.OnImageClick);
+            this.DealIntegral.Change += new EventHandler(this.OnDealIntegralEdited);
             this.DealIntegral.Change += new EventHandler(action.OnChangeDealIntegral);
             this.DealIntegral.LostFocus += new EventHandler(action.OnChangeDealIntegral);
             this.Help.Click += new EventHandler(action.DoHelp);
-            __graspOkButton1.Click += new EventHandler(action.DoOK);
-            // The Cancel click goes to DoCancle, which is a different handler from the Closing
+            __graspOkButton1.Click += new EventHandler(this.OnOkClick);
+            // The Cancel click ends in DoCancle, which is a different handler from the Closing
             // one, so clicking Cancel and closing the window can run different code.
-            __graspCancelButton1.Click += new EventHandler(action.DoCancle);
+            __graspCancelButton1.Click += new EventHandler(this.OnCancelClick);
+        }
+
+        private void OnDealIntegralEdited(object sender, EventArgs e)
+        {
+            this.dealIntegralEdited = true;
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            // Cleared first, because DoOK may close the form before it returns.
+            this.dealIntegralEdited = false;
+            this.dealAction.DoOK(sender, e);
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // Cleared first, so that a Closing raised by DoCancle does not ask again.
+            this.dealIntegralEdited = false;
+            this.dealAction.DoCancle(sender, e);
+        }
+
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The mark is kept here, because DoClosing can still stop the form from closing.
+            this.dealAction.DoClosing(sender, e);
+        }
+
+        /// <summary>
+        /// Returns true when there is no unsubmitted entry or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.dealIntegralEdited)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(DiscardPrompt, DiscardCaption,
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
     }
 }
